The 2023 AMT exemption worksheet spells out ten steps of arithmetic but performs none of them. Every caller has to repeat the subtraction, the 25% step and the zero floors itself. Lines 7 to 10, the limit for certain children under age 24, stay at zero unless someone works them by hand.

The worksheet should be able to work itself out from the amounts that depend on the filer, for an ordinary filer and for such a child, and hand back the resulting exemption. An earned income loss counts as zero. Filling lines individually must keep working as it does today.

The worksheet today is a holder of ten decimals. The file's opening comment says so plainly: the class only holds values, and none of the arithmetic written in Descr runs here. Each lineN property unboxes or stores one entry of mLines, and nothing connects one line to the next. Setting line2 and line3 leaves line4 at whatever it held before, although its text says to subtract one from the other.

That pushes the rules out to whoever fills the form. I know that TaxCalculator2023 sets line1, line2 and line3, floors the difference into line4, multiplies by .25m for line5, floors again for line6 and returns line6. That sequence is right for an ordinary filer, but it stops there, so lines 7 to 10 keep their starting zeros on that path. The texts for those lines describe a real further rule: a minimum of $7,250 plus earned income, with the smaller of line 6 and that sum as the result.

The consequence is easy to see with numbers. Take an exemption of 64,878, AMTI of 300,000 and a phaseout threshold of 243,288. Line 4 is 56,712, line 5 is 14,178 and line 6 is 50,700. For a child covered by line 7 with 3,000 of earned income, line 9 ought to be 10,250 and so should line 10. With the present lines, assigning the three inputs alone leaves lines 4 to 10 at zero on a fresh form, and even after the calculator's sequence line 10 is still zero.

I want the arithmetic to live beside the texts that state it. Two methods fit the worksheet's own shape. FillExemption takes the exemption, the AMTI and the phaseout threshold, works lines 1 to 6 and returns line 6. FillChildExemption takes the same three plus earned income, runs the first method, then works lines 7 to 10 and returns line 10. For the example above they return 50,700 and 10,250.

The obvious alternative is to make line4, line5, line6, line9 and line10 computed getters. I reject that because the setters are public and in use: the calculator assigns line4 to line6 directly, and a getter that ignored the assigned value would quietly change what an assignment means. It would also leave the entries behind Lines out of step with the properties unless every read wrote back to the array. Explicit methods write ordinary values through the existing setters, so Lines and the properties agree afterwards.

Another option is a single method with an optional earned income argument. Then a child with no earned income and a filer who is not such a child would be told apart only by a missing value, and the results differ widely: 7,250 against 50,700 in my example. Two names make the caller state which case applies. Deciding whether a filer is one of those children needs facts that this form does not hold, so that choice stays with the caller.

The exemption and the threshold vary by filing status, and the texts for lines 1 and 3 list three amounts each. I leave those as parameters, because the calculator already takes both from its filing data and a second copy here could drift from it. The 25% rate and the 7,250 minimum are different: their texts give one figure for everybody. They become the constants PhaseoutRate and ChildMinimumExemption, and a comment beside each of the two texts points at its constant, since the text and the number have to change together next year.

The zero floors need care. Line 4 is floored, so AMTI at or below the threshold gives no reduction and line 6 equals line 1. Line 6 is floored as well, so a large AMTI cannot produce a negative exemption. Line 8 asks for earned income "if any", and I read a loss as none. Without a floor there, a loss of 10,000 would make line 9 equal to -2,750 and line 10 negative, which contradicts calling line 7 a minimum. Math.Max and Math.Min cover all of this, and System is already imported.

Stale values are the other trap. If a form is worked for a child and then worked again for an ordinary filer, lines 7 to 10 would still show the child's figures. FillExemption therefore sets those four back to zero before it returns. FillChildExemption calls it first and then sets all four, so both methods leave every one of the ten lines in a known state whatever was there before.

Existing callers should notice nothing. The properties keep their getters and setters, the starting values stay zero and no text changes. I keep line 5 unrounded, exactly as the calculator's multiplication by .25m does, so moving the calculator over later would give the same line 6. I add no instance field, which matters because the form is probably saved through serialization.

Several comments need to follow. The opening one becomes false as soon as the class can do arithmetic. The one on mLines should say that a zero in line 7 means lines 7 to 10 have not been worked. The ones on Lines and on the properties should say that storing a single line does not rework the others, because with fill methods present a reader could easily assume that it does.

Tests should pin the ordinary example at 50,700 with lines 7 to 10 at zero, and the child example at 10,250. A second child case with AMTI of 500,000 gives a line 5 of 64,178 and a line 6 of 700, so line 10 must be 700 and not 10,250, which proves the smaller value wins. Beyond those I want AMTI equal to the threshold, an AMTI high enough to reach the line 6 floor, negative earned income giving a line 9 of 7,250, and a child fill followed by an ordinary one on the same object.

@@ -2,8 +2,8 @@
  * Stores the ten amounts of a California 2023 exemption worksheet in an ordered FormLine array.
  * Each entry is built from a line id, the Descr text at the same position and a starting value of
  * decimal.Zero. The L1 to L10 constants give each entry's array position, and line1 to line10 read
- * and write through them, so mLines, the constants and Descr must keep one order. The class only
- * holds values; none of the arithmetic written in Descr runs here.
+ * and write through them, so mLines, the constants and Descr must keep one order. FillExemption and
+ * FillChildExemption run the arithmetic written in Descr; setting a single line only stores it.
  */
 using System;
 using System.Linq;
@@ -23,9 +23,17 @@
     public static readonly string CollationOrder = "38";
 
     /// <summary>
+    /// The worksheet figures that are the same for every filing status. The Descr texts of lines 5
+    /// and 7 print these figures too, so change each one together with its text.
+    /// </summary>
+    public const decimal PhaseoutRate = .25m;
+    public const decimal ChildMinimumExemption = 7250m;
+
+    /// <summary>
     /// Instance initializers run per object and read Descr, which static initialization has already
     /// filled. Each entry starts as a boxed decimal zero for the lineN getters to unbox, so storing
-    /// another type through Lines makes the matching getter throw InvalidCastException.
+    /// another type through Lines makes the matching getter throw InvalidCastException. A zero in
+    /// line 7 means that lines 7 to 10 have not been worked, not that the minimum is zero.
     /// </summary>
     private FormLine[] mLines = new FormLine[] {
       new FormLine("1", Descr[0], decimal.Zero),
@@ -48,7 +56,7 @@
     
     /// <summary>
     /// Returns the live array, not a copy, so a change made through Lines shows up in line1 to
-    /// line10.
+    /// line10. Such a change does not rework the lines that depend on it.
     /// </summary>
     public override FormLine[] Lines { get { return mLines; } }
     public override string Name { get { return FormName; } }
@@ -61,7 +69,8 @@
 
     /// <summary>
     /// Example: line4 reads mLines[L4], which is mLines[3], the entry created with id "4" and
-    /// Descr[3].
+    /// Descr[3]. A setter stores its own line only; after setting line2, for example, line4 keeps
+    /// its old amount until it is set too or one of the Fill methods runs.
     /// </summary>
     public decimal line1 { get { return (decimal)mLines[L1].Value; } set { mLines[L1].Value = value; } }
     public decimal line2 { get { return (decimal)mLines[L2].Value; } set { mLines[L2].Value = value; } }
@@ -73,6 +82,42 @@
     public decimal line8 { get { return (decimal)mLines[L8].Value; } set { mLines[L8].Value = value; } }
     public decimal line9 { get { return (decimal)mLines[L9].Value; } set { mLines[L9].Value = value; } }
     public decimal line10 { get { return (decimal)mLines[L10].Value; } set { mLines[L10].Value = value; } }
+
+    /// <summary>
+    /// Works lines 1 to 6 and returns line 6, the exemption of a filer who is not one of the
+    /// children meant by line 7. The exemption and phaseout amounts depend on the filing status, so
+    /// the caller supplies them. Lines 7 to 10 go back to zero, so that nothing remains of an
+    /// earlier FillChildExemption on the same form.
+    /// </summary>
+    public decimal FillExemption(decimal exemption, decimal amti, decimal phaseout) {
+      line1 = exemption;
+      line2 = amti;
+      line3 = phaseout;
+      line4 = Math.Max(decimal.Zero, line2 - line3);
+      line5 = line4 * PhaseoutRate;
+      line6 = Math.Max(decimal.Zero, line1 - line5);
+
+      line7 = decimal.Zero;
+      line8 = decimal.Zero;
+      line9 = decimal.Zero;
+      line10 = decimal.Zero;
+      return line6;
+    }
+
+    /// <summary>
+    /// Works all ten lines for one of the children meant by line 7 and returns line 10. The caller
+    /// decides whether the filer is such a child. A loss passed as earnedIncome counts as no earned
+    /// income, so line 9 never falls below ChildMinimumExemption.
+    /// </summary>
+    public decimal FillChildExemption(decimal exemption, decimal amti, decimal phaseout, decimal earnedIncome) {
+      FillExemption(exemption, amti, phaseout);
+
+      line7 = ChildMinimumExemption;
+      line8 = Math.Max(decimal.Zero, earnedIncome);
+      line9 = line7 + line8;
+      line10 = Math.Min(line6, line9);
+      return line10;
+    }
     
     /// <summary>
     /// Must equal the lengths of mLines and Descr; the L constants run from 0 to LineCount - 1.
@@ -94,8 +139,10 @@
       "Enter your AMTI from Schedule P (540), Part I, line 21",
       @"Enter $243,288 if single or head of household; $324,384 if married/RDP filing jointly or qualifying widow(er); $162,191 if married/RDP filing separately",
       "Subtract line 3 from line 2. If zero or less, enter -0-",
+      // The rate in this text is PhaseoutRate.
       "Multiply line 4 by 25% (.25)",
       @"Subtract line 5 from line 1. If zero or less, enter -0-...",
+      // The amount in this text is ChildMinimumExemption.
       @"Minimum exemption amount for certain children under age 24...$7,250",
       @"Enter your earned income, if any. Refer to the instructions for federal Form 6251 for more information",
       "Add line 7 and line 8.",
